The workflow diagram is only ever sent as a JPEG. It is made of lines, boxes and small text, which JPEG compression blurs, so it looks poor when enlarged, printed or pasted into a document. Let the page take a Format query value: Format=png, in any letter case, should return the same picture as a PNG with a matching content type. Without the value, or with any other value, the page should still return a JPEG. The choice should cover every image the page can draw, error images included. The response should also hold only the encoded image, without the unused buffer bytes that can follow it today.

The page has three methods that send a picture: DrawImage, DrawImage1 and DrawErrorMessage. Each gets a bitmap from the renderer, sets the content type to image/Jpeg, saves the bitmap into a MemoryStream with ImageFormat.Jpeg, writes the buffer to the response and ends it. The format is fixed in all three, so nothing in a request can change it.

JPEG is a poor match for this content. It is meant for photographs and discards detail around sharp edges, and a workflow chart is probably little else but sharp edges: boxes, connecting lines and state names. The damage is modest at normal size, but shows as smudges around the text once someone enlarges or prints the chart. PNG is lossless, and System.Drawing already encodes it, so offering it needs no new library.

JPEG has to stay the default. Pages that embed this one as an image source probably pass just an issue type, and they should get the same kind of image and the same content type as now. Switching everybody to PNG would be simpler, but it would change the type under existing links and under anything that saves the picture with a JPEG extension. An opt-in value avoids that question altogether.

The query string is the natural place for the choice. The page already takes its issue type from the IssueTypeId query value, and an image tag can add a second value just as easily. I considered reading the Accept header instead, but browsers send broad values there, so the result would depend on the client rather than on the person who wrote the link, and it would be harder to predict.

I considered adding a format parameter to the three drawing methods. They are public, so their signatures ought to stay as they are, and overloads would double the number of methods for one setting. The format also belongs to the response, not to the drawing: the renderer hands back a bitmap either way. So the three methods keep their parameters and their different renderer calls, and only the sending step learns about the format.

That sending step is the same sequence three times over. Adding a format test to each copy would mean three places that can drift apart, for instance one that sets the PNG content type but still saves a JPEG. I therefore move the sequence into one private method, WriteImage, which takes the finished bitmap. The content type and the encoder are picked together in a single branch there, so they cannot disagree.

The test for the value is a small method of its own, IsPngRequested. It uses string.Compare with case ignored and the invariant culture, so png, PNG and Png all count. string.Compare also accepts null and orders it before any string, so a request without Format simply gives false, and no separate null check is needed.

Unrecognised values deserve a decision. Format=gif could raise an error, but a link carrying a stray Format value gets a JPEG today because nothing looks at it, and it seems wrong to break such a link. Falling back to JPEG keeps that result. A repeated value, which ASP.NET joins with a comma into png,png, does not match either and also falls back. That is a harmless outcome for an odd request.

The MemoryStream has to remain, even though saving directly to Response.OutputStream looks shorter. The PNG encoder in System.Drawing needs a stream it can seek in, and the response stream does not offer that. Encoding in memory first works for both formats, and I leave a comment saying so, because otherwise the intermediate stream looks like something that could safely be tidied away.

The buffer needs care while I am there. The present code calls GetBuffer and writes bBuffer.Length bytes, which is the capacity of the stream and not the size of the image. A MemoryStream grows in steps, so the array is usually longer than its content, and the tail goes out as padding. Image decoders generally ignore bytes after the end marker, but I do not want the new PNG output to start with that flaw. Writing only objStream.Length bytes settles it for both formats.

Take a request with IssueTypeId=3 and Format=png, and suppose the encoded picture takes 5,000 bytes in a stream whose capacity has grown to 8,192. Under the present lines Format is ignored, the content type is image/Jpeg, and 8,192 bytes are written, the last 3,192 of them padding. Under the new lines the content type is image/png, the stream holds a PNG, and exactly as many bytes go out as the encoder wrote, which is 5,000 if the PNG happens to have that size.

Now take the same request with IssueTypeId=3 alone. IsPngRequested compares null with png and gives false, so the format stays ImageFormat.Jpeg and the content type stays image/Jpeg, spelled with the capital J as now. The encoded JPEG is the same as before, because the same Save call gets the same bitmap and format. The one difference is that the padding no longer follows it, which is why the request states that openly.

One thing still has to be checked by eye. PNG keeps transparency and JPEG does not, so if the renderer leaves any part of the bitmap unpainted, the PNG would show the page behind it where the JPEG shows a solid colour. The renderer probably fills its background first, in which case the two look alike. Apart from that, the introductory comment describes the result as a JPEG, which would become false, so it has to mention the PNG choice.

Tests should request the page without Format, with Format=png, with Format=PNG and with Format=gif, and check the content type together with the leading signature bytes, since a mismatch between those two is the likeliest mistake. They should also check that the body ends where the image ends: a JPEG closes with the bytes FF D9, a PNG with its IEND chunk. DrawWorkFlow goes through DrawImage1, so DrawImage and DrawErrorMessage need calls of their own to show that they honour the value too.

@@ -1,5 +1,6 @@
 /*
- * Serves a workflow diagram for one issue type as a JPEG instead of an HTML page. Page_Load first
+ * Serves a workflow diagram for one issue type as an image instead of an HTML page. The image is a
+ * JPEG, or a PNG when the Format query value is png; WriteImage makes that choice. Page_Load first
  * calls GetWorkFlow, which reads the states and transitions for the IssueTypeId query value and
  * builds them into an XML string, closing the database connection on every path. DrawWorkFlow
  * loads that XML into the static DataController and then calls DrawImage1. DrawImage1 passes the
@@ -27,6 +28,14 @@
         /// </summary>
         private string ERRORMESSAGEPEFIX = "Error show \"Workflow Visual Presentation\": ";        
 		private string ERRORPREFIX = "Error: ";
+		/// <summary>
+		/// Name of the query value that selects the format of the image sent back.
+		/// </summary>
+		private string QUERYFORMAT = "Format";
+		/// <summary>
+		/// The query value that asks for a PNG; anything else gives a JPEG.
+		/// </summary>
+		private string FORMATPNG = "png";
 		#endregion //end declaration of constants
 		#region declaration of web controls
         protected System.Web.UI.WebControls.Label lblMessage;       
@@ -110,23 +119,7 @@
             Dynamsoft.ITA.Framework.WorkFlowChart.Images objImages = new Dynamsoft.ITA.Framework.WorkFlowChart.Images();
             System.Drawing.Bitmap bmpImage = objImages.RenderImage(iWidth, iHeight, objAprearance);
            
-              // The page returns image bytes, so the content type is switched from HTML.
-              Response.ContentType = "image/Jpeg";
-
-              byte[] bBuffer = null;
-
-              System.IO.MemoryStream objStream = new System.IO.MemoryStream();
-
-              bmpImage.Save(objStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-
-              // GetBuffer hands back the stream's underlying array, and that whole array is
-              // written below.
-              bBuffer = objStream.GetBuffer();
-
-              Response.OutputStream.Write(bBuffer, 0, bBuffer.Length);
-
-              // Ends the response so that no page markup is appended after the image bytes.
-              Response.End();
+            WriteImage(bmpImage);
            
         }
         /// <summary>
@@ -142,19 +135,7 @@
             // DrawImage calls RenderImage instead.
             System.Drawing.Bitmap bmpImage = objImages.RenderImage1(iWidth, iHeight, objAprearance);
 
-            Response.ContentType = "image/Jpeg";
-
-            byte[] bBuffer = null;
-
-            System.IO.MemoryStream objStream = new System.IO.MemoryStream();
-
-            bmpImage.Save(objStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-
-            bBuffer = objStream.GetBuffer();
-
-            Response.OutputStream.Write(bBuffer, 0, bBuffer.Length);
-
-            Response.End();
+            WriteImage(bmpImage);
         }
 
         /// <summary>
@@ -170,19 +151,7 @@
             // rather than HTML.
             System.Drawing.Bitmap bmpImage = objImages.RenderErrorImage(strError, iWidth, iHeight);
 
-            Response.ContentType = "image/Jpeg";
-
-            byte[] bBuffer = null;
-
-            System.IO.MemoryStream objStream = new System.IO.MemoryStream();
-
-            bmpImage.Save(objStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-
-            bBuffer = objStream.GetBuffer();
-
-            Response.OutputStream.Write(bBuffer, 0, bBuffer.Length);
-
-            Response.End();
+            WriteImage(bmpImage);
 
 
         }
@@ -280,6 +249,52 @@
             return strOutPut;
         }
 
+        /// <summary>
+        /// Tell whether the request asks for a PNG image.
+        /// </summary>
+        /// <returns>True if the Format query value is png, in any letter case.</returns>
+        private bool IsPngRequested()
+        {
+            string strFormat = Request.QueryString[QUERYFORMAT];
+
+            // string.Compare accepts a null string, so a request without the value gives false.
+            return string.Compare(strFormat, FORMATPNG, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Encode an image in the requested format and send it as the whole response.
+        /// </summary>
+        /// <param name="bmpImage">Image to be sent.</param>
+        private void WriteImage(System.Drawing.Bitmap bmpImage)
+        {
+            System.Drawing.Imaging.ImageFormat objFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
+            string strContentType = "image/Jpeg";
+
+            if (IsPngRequested())
+            {
+                objFormat = System.Drawing.Imaging.ImageFormat.Png;
+                strContentType = "image/png";
+            }
+
+            // The page returns image bytes, so the content type is switched from HTML.
+            Response.ContentType = strContentType;
+
+            // The image is encoded in memory first, because the PNG encoder needs a stream that
+            // it can seek in, and the response stream is not one.
+            System.IO.MemoryStream objStream = new System.IO.MemoryStream();
+
+            bmpImage.Save(objStream, objFormat);
+
+            // GetBuffer hands back the stream's underlying array, which can be longer than the
+            // image, so only the part that was filled is written.
+            byte[] bBuffer = objStream.GetBuffer();
+
+            Response.OutputStream.Write(bBuffer, 0, (int)objStream.Length);
+
+            // Ends the response so that no page markup is appended after the image bytes.
+            Response.End();
+        }
+
         public void SortStates()
         {
 
